Let a marker be kept behind content that goes in exactly at its position. Today, when text is inserted at a spot where several markers sit, or a text node is split there, they all stay in front of the new content. A marker meant to close a range therefore ends up before the text just added to that range.

Make this selectable per marker, at creation or later, and readable back. Markers that do not ask for it must behave as now. The marker used as the insertion or split point itself stays put. Choosing it for a marker outside the repository is an error.

The repository decides what happens to a marker when the document changes around it, and there is one position where its decision is a matter of taste: the marker sits exactly where the content goes in. InsertionUpdate shifts a marker when levelOffCompare is below zero, or when it equals zero and insertBeforeNode is true. With insertBeforeNode false, a marker level with the insertion point is left alone. SplitUpdate makes the matching choice, because it only moves markers whose TxtOffset is strictly greater than that of the split.

Staying in front is right for a marker that opens a range and wrong for one that closes it. Take an empty range, with a start and an end marker both at absolute position 13, and insert four characters there through a third marker. Both range markers compare as zero, neither moves, and the range is still empty although the text was meant to land inside it. The caller has to notice this and repair the end marker by hand.

The need differs per marker, not per call. A further boolean on InsertionUpdate would apply to every marker at the point, so it would drag the start along with the end. Using insertBeforeNode for this has the same flaw and also means something else, namely that the content goes in front of the node. So I attach the choice to the marker and let the update methods consult it.

I keep the choice in the repository, as a second list named m_followers, since the repository owns the update rules. Membership is tested by reference through a cast to object, because a marker can change position at any time and two markers at one position must remain distinct. For that reason I avoid a hash set: if the marker type defines equality by position, its hash could change while it is stored. I have not confirmed how that type defines equality, and the reference test makes the question irrelevant here.

For callers there are three entry points. A CreateMarker overload takes the choice at birth, SetFollowsInsertions changes it later, and FollowsInsertions reads it. The present one-argument CreateMarker stays as it is, and markers it returns are not in the new list, so the form processor that creates its markers that way sees no difference. SetFollowsInsertions throws an ArgumentException for a marker that is not in the repository: such a marker is never updated, and accepting the request silently would promise something that cannot happen.

In InsertionUpdate the early skip needs care. It compares mkr with insAt using the plain operator, and if that operator compares positions, it would skip precisely the markers I want to move. I therefore work out first whether the marker follows insertions and is a different object from insAt, and let only such a marker past the skip. All others meet the same test as before. The insertion point itself never counts as a follower, even if it was set up as one, because the loop keeps comparing the remaining markers against its level and moving it midway would spoil those comparisons.

Equal position alone is not enough to justify a shift, since two different nodes can meet at one position. A marker at the end of an earlier text node has the same absolute position as an insertion at the start of the next one, yet its own node does not move. The helper CanFollowInsertion sorts this out. In the same node it allows the shift only when the node is a Text, since a character offset into a paragraph element makes no sense. In different nodes it requires the marker's node to come after the insertion node in document order, which IsAfter from the Open XML library answers. A missing node on either side gives false.

Back to the example, with a Text node starting at 10 and all markers at TxtOffset 3. Under the present condition the comparison is zero, insertBeforeNode is false, and both range markers remain at 13. Under the new one the start marker still remains at 13, while the end marker passes the condition and goes through the existing shift for markers in the insertion node, which takes it to 17. The range then covers the four new characters.

Splitting has to agree with this, or the choice is lost whenever a caller splits the text first and then places an element between the halves, which the form processor probably does for structured content. Say the node starts at 10 and is split at offset 4, with a following marker also at 4. Today 4 is not greater than 4, so it stays at the end of the left half. With the new test it moves to the start of the right half, and its absolute position is still 14. A later insertion at the end of the left half finds the marker's node after the insertion node, so it is shifted as well. The split marker itself is excluded, again because the loop reads its offset on every pass.

Deleting a marker must also clear its entry in the second list, otherwise the repository would hold on to markers nobody uses any more. InternalDeleteMarker is the natural spot, and I remove by reference there so that a neighbour at the same position keeps its setting.

The cost is a scan of a list that is normally very short, probably a handful of range ends at most. InsertionUpdate does it once per marker, and SplitUpdate only when the offsets are equal. That seems acceptable next to walking every marker and level anyway.

Tests should pin down the pair from the example, with one marker of each kind at one position, after an insertion and after a split. They should also cover a follower used as the insertion point, which must not move; a follower at the end of the preceding text node, which must not move either; a follower that is switched off again; and the exception for a marker that has been deleted. One case with only ordinary markers should confirm that offsets come out as they do now.

@@ -15,6 +15,8 @@
 	public class DocxMarkerRepository
 	{
 		List<DocxFormProcMkr> m_list;
+		// Markers that stay behind content placed exactly at their position. Looked up by reference only.
+		readonly List<DocxFormProcMkr> m_followers = new List<DocxFormProcMkr>();
 		bool _useHD12Fields; // Set true for HD 12+ field codes
 
 		public DocxMarkerRepository(bool useHD12Fields)
@@ -41,6 +43,42 @@
 			m_list.Insert(0, mkr);
 			return mkr;
 		}
+
+		/// <summary>
+		/// Creates a marker and selects how it reacts to content placed exactly at its position.
+		/// </summary>
+		/// <param name="formProc">form processor the marker belongs to</param>
+		/// <param name="followInsertions">true to keep the marker behind such content, false to keep it in front</param>
+		public DocxFormProcMkr CreateMarker(DocxBaseFormProc formProc, bool followInsertions)
+		{
+			DocxFormProcMkr mkr = CreateMarker(formProc);
+			SetFollowsInsertions(mkr, followInsertions);
+			return mkr;
+		}
+
+		/// <summary>
+		/// Selects whether a marker stays behind content placed exactly at its position, as the end of a
+		/// range should. The marker passed as the insertion or split point itself is never moved.
+		/// </summary>
+		public void SetFollowsInsertions(DocxFormProcMkr mkr, bool follows)
+		{
+			if (!Contains(mkr))
+				throw new ArgumentException("The marker does not belong to this repository.", "mkr");
+
+			if (!follows)
+				m_followers.RemoveAll(m => (object)m == (object)mkr);
+			else if (!FollowsInsertions(mkr))
+				m_followers.Add(mkr);
+		}
+
+		/// <summary>
+		/// Tells whether the marker stays behind content placed exactly at its position.
+		/// </summary>
+		public bool FollowsInsertions(DocxFormProcMkr mkr)
+		{
+			return m_followers.Any(m => (object)m == (object)mkr);
+		}
+
 		public void DeleteMarker(DocxFormProcMkr mkr)
 		{
 			InternalDeleteMarker(mkr);
@@ -510,7 +548,10 @@
 
 				// The marker used as the insertion point is not moved, so it stays in front of the
 				// inserted content.
-				if (mkr.AtEnd || mkr == insAt)
+				// Another marker that follows insertions is still handled, even if it compares equal
+				// to the insertion point.
+				bool follows = (object)mkr != (object)insAt && FollowsInsertions(mkr);
+				if (mkr.AtEnd || (mkr == insAt && !follows))
 					continue;
 
 				for (int curLevelIdx = 0; curLevelIdx < mkr.LevelCount; curLevelIdx++)
@@ -524,8 +565,10 @@
 					M.TextMarkerLevel tlevel = (M.TextMarkerLevel)level;
 					int levelOffCompare = DocxFormProcMkr.CompareLevels(inTxtLevel, tlevel);
 					// Markers after the insertion point shift; a marker at the same point shifts
-					// only when the content goes in front of its node.
-					if (levelOffCompare < 0 || (levelOffCompare == 0 && insertBeforeNode))
+					// only when the content goes in front of its node or when the marker follows
+					// insertions.
+					bool shiftsAtSamePoint = insertBeforeNode || (follows && CanFollowInsertion(inTxtLevel.Node, tlevel.Node));
+					if (levelOffCompare < 0 || (levelOffCompare == 0 && shiftsAtSamePoint))
 					{
 						if (tlevel.Node != null && tlevel.Node == inTxtLevel.Node && !insertBeforeNode)
 						{
@@ -583,8 +626,11 @@
 				if (txtLevel != null)
 				{
 					// Only markers inside the split node and right of the split point move;
-					// markers exactly at the split stay on the left.
-					if (level.Node == splitNode && txtLevel.TxtOffset > splitAtTxtLevel.TxtOffset)
+					// markers exactly at the split stay on the left unless they follow insertions.
+					// The split marker itself always stays.
+					bool goesRight = txtLevel.TxtOffset > splitAtTxtLevel.TxtOffset
+						|| (txtLevel.TxtOffset == splitAtTxtLevel.TxtOffset && (object)mkr != (object)splitAt && FollowsInsertions(mkr));
+					if (level.Node == splitNode && goesRight)
 					{
 						txtLevel.Node = newRightNode;
 						// Absolute position is unchanged. Example: split at 4, marker at TxtOffset
@@ -635,9 +681,24 @@
 			}
 		}
 
+		// Tells whether a marker level with the insertion point can move behind the inserted content.
+		// A marker in an earlier node cannot, because its own node does not move.
+		static bool CanFollowInsertion(OpenXmlElement insNode, OpenXmlElement mkrNode)
+		{
+			if (insNode == null || mkrNode == null)
+				return false;
+
+			// Only a Text has characters the marker could advance past.
+			if (mkrNode == insNode)
+				return mkrNode is Text;
+
+			return mkrNode.IsAfter(insNode);
+		}
+
 		void InternalDeleteMarker(DocxFormProcMkr mkr)
 		{
 			m_list.Remove(mkr);
+			m_followers.RemoveAll(m => (object)m == (object)mkr);
 		}
 
 		bool IsNodeInTree(OpenXmlElement root, OpenXmlElement node)
